The privacy policy cancel notice cannot show real content. Its body text and close-button caption are both fixed to "DUMMY", and no caller can supply them. The body label also sits in a fixed-height region, so a notice longer than that region cannot be read to the end. Its bottom edge is worked out differently from the close button's top edge, so the two may not line up. Callers need to provide the notice text and button caption, at construction or later. Long text must scroll within the area above the button. The page's existing parameterless construction must keep working.

Today the page builds everything in CancelView. It makes a background image, a DordarioLabel called tLabel and a DordarioButton called tCloseButton, and puts all three in a RelativeLayout. The label's Text and the button's Text are both the literal "DUMMY". The only constructor takes no arguments and passes nothing down to CancelView. So whoever pushes this page cannot decide what it says. The page is useless as a notice unless someone edits the class for every message.

The second weakness is how the text is sized. The label is added straight to the RelativeLayout. Its y is YPosition(), its width follows the parent, and its height is p.Height - (YPosition() + 65). A label in a RelativeLayout does not scroll. If the policy text needs more height than that, the extra lines are cut off or drawn past the region's bottom edge, and nothing lets the user reach them. A privacy-related notice that cannot be read in full is a real problem.

The third weakness ties into the second. The label's bottom edge and the button's top edge come from two different sources. The label ends at p.Height - 65, using the parent's actual height. The button starts at App.Model.Navigation.ContentsArea.Height - 65, using a value read once at build time. The two meet only when the parent's height equals ContentsArea.Height.

The background is placed at YPosition() and is ContentsArea.Height tall, so on iOS it reaches 20 units past ContentsArea.Height. The layout is also marked for AbsoluteLayout auto-sizing. So the parent is probably taller than ContentsArea on iOS, and the label probably reaches 20 units into the button strip. Once the text sits in a scroll area, that overlap would hide the last lines behind the button. The scroll area's bottom must therefore come from the same source as the button's top.

For supplying content, I keep the parameterless constructor and chain it to a new constructor that takes the message text and the close-button caption. The old constructor passes "DUMMY" for both, so anything that builds the page with no arguments today gets exactly the same page.

The two strings are stored in fields before Init() runs, because CancelView reads them while building the label and the button. Everything else the old constructor did stays in the new one, in the same order: setting ExpandContentToNavigationBar, setting the transparent BackgroundColor, then calling Init().

Setting text only at construction is not quite enough. A caller may want to reuse or adjust the page after creating it. So I add two public properties, MessageText and CloseButtonText, that read and write the stored strings and push the value onto the live label and button.

For this to work, the label and the button have to be fields rather than locals in CancelView. They become mTextLabel and mCloseButton, next to the existing mLayout and bgImage. The Clicked handler then hooks mCloseButton instead of tCloseButton. Its body still calls BackButtonPressed(this, new EventArgs()), so the tap and the hardware back press still share one exit through OnBackButtonPressed.

When MessageText changes, the scroll position from the old text is meaningless, and the new text should be read from its start. So the setter also calls ScrollToAsync(0, 0, false) on the scroll view. The call returns a Task that I do not await. A jump to the top without animation needs no follow-up, and a property setter cannot await anyway.

Since Init() runs in the constructor, the label, button and scroll view always exist by the time anyone can reach the setters. No extra checks are needed there.

For long text, I wrap mTextLabel in a vertical ScrollView, held in a new field mTextScroll. The scroll view, not the label, becomes the child of the RelativeLayout in the text region. The label keeps its AutomationId "ATLabel_Text", its 15-unit side margins, its style and its line spacing, so UI tests that find it by that id still work. The scroll view gets its own AutomationId "ATScroll_Text", so tests can scroll it.

I considered a different fix for the edge mismatch: switch every constraint, including the background and the button, to RelativeToParent. That would make everything follow the real parent size. But the layout is auto-sized inside an AbsoluteLayout, so its size probably comes from its constant-sized children. If every child depended on the parent, the measurement would become circular and the layout could collapse.

So the background and the button keep their constant constraints from ContentsArea, as they do today. The scroll area's height becomes the constant ContentsArea.Height - (YPosition() + CloseButtonHeight). Its width still follows the parent, as the label's does now. Its bottom then lands exactly on the button's top by construction. The background comment stays true and stays unchanged.

The figure 65 appears three times across the label and button constraints, and those places must agree. I name it once as the private constant CloseButtonHeight. The scroll height, the button's y and the button's height all use it. I also update the comment above the button constraint so it describes the strip below the scroll area, not the label.

An example, with ContentsArea.Height of 640 on iOS, where YPosition() is 20. Today the button spans 575 to 640. If the parent ends up 660 tall, the label spans 20 to 595 and overlaps the button by 20. With the change, the scroll area spans 20 to 575, a height of 555, whatever the parent height is.

On Android, YPosition() is 0. The scroll area spans 0 to 575 and the button spans 575 to 640, exactly as the label and button would meet today when the parent is 640 tall. If the notice needs 900 units of height, the label is still laid out in full inside the scroll view, and the user scrolls through it instead of losing the last part.

Tests should cover several things. Building the page with no arguments should show "DUMMY" on both the label and the button. Building it with a message and a caption should show those strings. Setting MessageText and CloseButtonText afterwards should update the visible label and button. Setting MessageText while the view is scrolled should put it back at the top.

On layout, tests should check that the scroll area's bottom equals the button's top on both platforms, and that a long message can be scrolled until its last line is above the button. Tapping the button should still pop the page with the slide-down animation, just as the hardware back press does.

@@ -18,13 +18,65 @@
     {
         private RelativeLayout mLayout;
         private DordarioImage bgImage;
-
+        private ScrollView mTextScroll;
+        private DordarioLabel mTextLabel;
+        private DordarioButton mCloseButton;
+        private string mMessageText;
+        private string mCloseButtonText;
+
+        // Height of the close button strip along the bottom of the page.
+        private const double CloseButtonHeight = 65;
+
+        /// <summary>
+        /// 本文と閉じるボタンの文言を指定しない場合は従来どおりの文言で表示する
+        /// </summary>
         public PrivacyPolicyCancelPage()
-        {
+            : this("DUMMY", "DUMMY")
+        {
+        }
+
+        /// <summary>
+        /// 本文と閉じるボタンの文言を指定してプライバシーポリシーキャンセル画面を生成する
+        /// </summary>
+        /// <param name="messageText">本文</param>
+        /// <param name="closeButtonText">閉じるボタンの文言</param>
+        public PrivacyPolicyCancelPage(string messageText, string closeButtonText)
+        {
+            mMessageText = messageText;
+            mCloseButtonText = closeButtonText;
+
             ExpandContentToNavigationBar = true;
             BackgroundColor = Color.Transparent;
 
             Init();
+        }
+
+        /// <summary>
+        /// 本文。変更すると先頭から読めるようスクロール位置を戻す
+        /// </summary>
+        public string MessageText
+        {
+            get { return mMessageText; }
+            set
+            {
+                mMessageText = value;
+                mTextLabel.Text = value;
+                // The new text is read from its start, not from wherever the old one was scrolled to.
+                mTextScroll.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// 閉じるボタンの文言
+        /// </summary>
+        public string CloseButtonText
+        {
+            get { return mCloseButtonText; }
+            set
+            {
+                mCloseButtonText = value;
+                mCloseButton.Text = value;
+            }
         }
 
         private void Init()
@@ -74,22 +126,22 @@
                 Source = "cmn_background",
             };
             //テキスト
-            DordarioLabel tLabel = new DordarioLabel()
+            mTextLabel = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Text",
-                Text = "DUMMY",
+                Text = mMessageText,
                 Margin = new Thickness(15, 0, 15, 0),
                 Style = SettingsStyle.DescriptionTextStyle(),
                 LineSpacingExtra = 3,
             };
 
             //戻るボタン
-            DordarioButton tCloseButton = new DordarioButton()
+            mCloseButton = new DordarioButton()
             {
                 AutomationId = "ATButton_Confirm",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "DUMMY",
+                Text = mCloseButtonText,
                 TextColor = Xamarin.Forms.Color.Black,
                 BackgroundColor = Xamarin.Forms.Color.White,
                 FontSize = 14,
@@ -99,9 +151,17 @@
 
             // The tap goes through BackButtonPressed so that it takes the same exit path as a
             // hardware back press.
-            tCloseButton.Clicked += (sender, e) =>
+            mCloseButton.Clicked += (sender, e) =>
             {
                 BackButtonPressed(this, new EventArgs());
+            };
+
+            // 本文が画面に収まらない場合でも最後まで読めるようスクロール可能にする
+            mTextScroll = new ScrollView()
+            {
+                AutomationId = "ATScroll_Text",
+                Orientation = ScrollOrientation.Vertical,
+                Content = mTextLabel,
             };
 
             mLayout = new RelativeLayout();
@@ -116,20 +176,22 @@
                 );
 
             //テキスト
-            mLayout.Children.Add(tLabel,
+            // The scroll area ends exactly where the close button starts, both taken from
+            // ContentsArea, so long text scrolls inside it instead of running under the button.
+            mLayout.Children.Add(mTextScroll,
                                  Constraint.Constant(0),
                                  Constraint.Constant(YPosition()),
                                  Constraint.RelativeToParent((p) => { return p.Width; }),
-                                 Constraint.RelativeToParent((p) => { return p.Height - (YPosition() + 65); })
+                                 Constraint.Constant(App.Model.Navigation.ContentsArea.Height - (YPosition() + CloseButtonHeight))
                                  );
 
-            // The button sits at contents height minus 65 with height 65, so it fills the bottom
-            // strip that the label leaves free.
-            mLayout.Children.Add(tCloseButton,
+            // The button sits at contents height minus CloseButtonHeight with that same height, so it
+            // fills the bottom strip below the scroll area.
+            mLayout.Children.Add(mCloseButton,
                                  Constraint.Constant(0),
-                                 Constraint.Constant(App.Model.Navigation.ContentsArea.Height - 65),
+                                 Constraint.Constant(App.Model.Navigation.ContentsArea.Height - CloseButtonHeight),
                                  Constraint.Constant(App.Model.Navigation.ContentsArea.Width),
-                                 Constraint.Constant(65)
+                                 Constraint.Constant(CloseButtonHeight)
                                  );
 
             AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
